The title scene that the host builds always holds the same ads: the banners "上段バナー" and "下段バナー" and one 300x250 rectangle "レクタングル" at a fixed spot. A host or test that needs a single banner, no rectangle, or several rectangles in different places has to patch the finished objects by hand. Let callers say which banners and custom-placed rectangles a scene holds, both when they register or build "Home" and when they build the ad manager alone. Each rectangle's setting entry and placeholder must agree on the tag. Callers who ask for nothing special must get exactly today's scene.

BuildAdManager takes no argument, so everything about the ads is decided inside it. The banner tags come from an array literal in a foreach, and the rectangle is a single AdBannerInfo with the tag "レクタングル", the size SIZE_300x250 and the bitgravity 0x40. Build calls it with nothing to pass on, and Register only knows the package flag. Whoever registers "Home" therefore gets two banners and one rectangle, whatever they want to exercise.

The rectangle is also awkward in itself, because it is described in two separate places. The Placeholder call gives the tag, the position (0, -100, 0) and 300 by 250 pixels, and further down the setting entry repeats the tag and gives the size again as an enum value. Nothing ties the two together. The tag is probably how the manager pairs an ad with its placeholder, so changing one place alone likely leaves an ad with nowhere to sit.

What I want is one description that both places read. I give the scene builder a small AdLayout with a list of banner tags and a list of rectangles, and an AdRectangle that carries the tag, the enum size, the pixel width and height, and the position. The placeholder and the setting entry are then made from the same AdRectangle, so their tags cannot drift apart.

I consider passing plain parameters to BuildAdManager instead, such as a tag array and a position. That covers one rectangle, but several would need parallel arrays for tags, sizes and positions, and Register and Build would have to repeat the whole list. Letting callers adjust the returned AdManager is no better: the setting has been handed over by then, and for a registered scene the builder only runs inside the lambda, so the caller has no good moment to step in.

The defaults belong in the description itself. A new AdLayout has the tags "上段バナー" and "下段バナー" and one new AdRectangle, whose own defaults are "レクタングル", SIZE_300x250, 300, 250 and (0, -100, 0). All three entry points take the layout as an optional last parameter, and BuildAdManager turns a missing one into a new AdLayout. Only that method has to know about the fallback; Register and Build simply pass on what they receive.

Existing calls keep compiling. The program and the tests use Register() and Register(package), and both bind to the longer signature with no layout. The stage scenes and the ad manager tests call BuildAdManager() with no arguments, one of them inside a lambda that assigns the result, and that works with an optional parameter too. One of those tests adds a further placeholder "アイコン" to the manager itself, which remains possible because Placeholder keeps its signature.

Take the plain call first. Today it makes one placeholder at (0, -100, 0) of 300 by 250, then two banner entries in the order "上段バナー", "下段バナー", then one rectangle entry. With the default layout the first loop over Rectangles runs once with those same values, the banner loop visits the same two tags in the same order, and the second loop over Rectangles adds one entry with the same tag, size and 0x40. The placeholder is still created after the interstitial and before the AdSetting, so the order in which objects appear is unchanged.

Now take a layout whose BannerTags holds only "下段バナー" and whose Rectangles holds the default one and a second with the tag "右" at (200, 200, 0). Under the present code there is no way to ask for this, and the result is always two banners and one rectangle. Under the new code GetBannerInfo receives one entry, GetRectanInfo receives two, and the manager gets a placeholder for "レクタングル" at (0, -100, 0) and another for "右" at (200, 200, 0), each 300 by 250.

Empty lists are the natural way to ask for no banners or no rectangle: the loops do nothing, and neither an entry nor a placeholder is made. Whether the game's own code is content when a tag it asks for is absent still has to be checked by whoever writes such a layout, since Home probably shows banners by tag. I do not add a check for that here, because a scene lacking a tag is a legitimate thing to want to try.

Two values stay the caller's responsibility. Width and Height have to match the enum Size, and I say so in the comment instead of deriving pixels from the enum's name, which would be fragile. Tags should differ between the rectangles of one layout, since two entries with one tag would probably be indistinguishable in a lookup. The bitgravity 0x40 stays fixed for every rectangle, because a rectangle here is by definition custom-placed and comes with a placeholder.

Register captures the layout in its lambda, and the lists are read when the scene is built. A caller who alters the layout after registering therefore sees the alteration the next time the scene is built, just not in one that already exists. Copying the layout at registration would avoid that, but it is more machinery than a host helper needs. The interstitial and the two ids set on the setting after the rectangle are not part of the layout and remain as they are. The comments that describe the ads as fixed have to change with the code, both at the top and above BuildAdManager.

A test should pin the default first: two banner entries with those tags in that order, one rectangle entry, and one placeholder tagged "レクタングル". A second should build with the two-rectangle layout above and check that every rectangle tag in the setting has a placeholder child of the same name at the requested position. A third should use empty lists and expect no entries and no placeholder. One more should go through Register with a layout, load "Home" and look at its manager, so that the passing on through Build is covered as well.

@@ -1,8 +1,8 @@
 // The host's side of scene "Home": it makes the objects that the title scene file would hold, with the names and
 // serialized fields that the game's code looks up (scene files are not written): the CameraFade object, the
 // AdManager with its 2D camera, ads and AudioController (scene "UI" holds it too), and Home with its
-// background effects, package view, escape banner, title and light. The example program registers this scene;
-// tests/Game.Tests compiles this file too.
+// background effects, package view, escape banner, title and light. The banners and rectangles follow an AdLayout,
+// which a caller can replace. The example program registers this scene; tests/Game.Tests compiles this file too.
 using AdSettings.Nend;
 using EscapeSystem;
 using NendUnityPlugin.AD;
@@ -14,17 +14,20 @@
     /// <summary>The scene's own ambient colour, dark until the title lights it.</summary>
     public static readonly Color SceneLight = new Color(0.35f, 0.4f, 0.65f);
 
-    /// <summary>Registers scene "Home"; with <paramref name="package"/> the package view is due instead of the banners.</summary>
-    public static void Register(bool package = false)
+    /// <summary>
+    /// Registers scene "Home"; with <paramref name="package"/> the package view is due instead of the banners. The scene
+    /// holds the ads of <paramref name="ads"/>, read each time it is built, or the usual ones without it.
+    /// </summary>
+    public static void Register(bool package = false, AdLayout ads = null)
     {
-        EngineHost.RegisterScene("Home", () => Build(package));
+        EngineHost.RegisterScene("Home", () => Build(package, ads));
     }
 
-    public static Home Build(bool package)
+    public static Home Build(bool package, AdLayout ads = null)
     {
         RenderSettings.ambientLight = SceneLight;
         StageScenes.BuildCameraFade();
-        BuildAdManager();
+        BuildAdManager(ads);
 
         var home = new GameObject("Home").AddComponent<Home>();
         Child<BgEffectManager>(home, "BgEffectManager");
@@ -70,13 +73,42 @@
         return child.AddComponent<T>();
     }
 
+    /// <summary>One custom-placed rectangle; its entry in the AdSetting and its placeholder are both made from it.</summary>
+    public sealed class AdRectangle
+    {
+        /// <summary>The tag that the entry and the placeholder share; each rectangle of a layout needs its own.</summary>
+        public string Tag = "レクタングル";
+
+        /// <summary>The size of the ad; <see cref="Width"/> and <see cref="Height"/> must be the same size in pixels.</summary>
+        public AdNendSettings.BannerSize Size = AdNendSettings.BannerSize.SIZE_300x250;
+        public int Width = 300;
+        public int Height = 250;
+
+        /// <summary>Where the placeholder's sprite lies, one unit a pixel.</summary>
+        public Vector3 Position = new Vector3(0, -100, 0);
+    }
+
+    /// <summary>The banners and rectangles that a scene holds: the usual ones, unless a caller changes the lists.</summary>
+    public sealed class AdLayout
+    {
+        /// <summary>The tags of the banners, in the order of the AdSetting; empty for a scene without banners.</summary>
+        public System.Collections.Generic.List<string> BannerTags =
+            new System.Collections.Generic.List<string> { "上段バナー", "下段バナー" };
+
+        /// <summary>The custom-placed rectangles; empty for a scene without any.</summary>
+        public System.Collections.Generic.List<AdRectangle> Rectangles =
+            new System.Collections.Generic.List<AdRectangle> { new AdRectangle() };
+    }
+
     /// <summary>
     /// The AdManager object as a scene holds it, with the scene's AudioController: a tk2dCamera with its Camera (one unit
-    /// a pixel), the nend interstitial, the rectangle's placeholder, and an AdSetting with the nend banners "上段バナー"
-    /// and "下段バナー", the custom-placed 300x250 rectangle "レクタングル" and the Five ids. Scenes "Home" and "UI" hold it.
+    /// a pixel), the nend interstitial, a placeholder for each rectangle, and an AdSetting with the nend banners and
+    /// rectangles of <paramref name="ads"/> and the Five ids. Without a layout these are the banners "上段バナー" and
+    /// "下段バナー" and the 300x250 rectangle "レクタングル". Scenes "Home" and "UI" hold it.
     /// </summary>
-    public static AdManager BuildAdManager()
+    public static AdManager BuildAdManager(AdLayout ads = null)
     {
+        ads = ads ?? new AdLayout();
         new GameObject("AudioController").AddComponent<AudioController>();
         var adman = new GameObject("AdManager").AddComponent<AdManager>();
         var camera = Child<Camera>(adman, "Camera2D");
@@ -84,19 +116,25 @@
         camera.orthographicSize = Screen.height / 2f;
         camera.transform.position = new Vector3(0, 0, -10);
         Child<NendAdInterstitial>(adman, "NendAdInterstitial");
-        Placeholder(adman, "レクタングル", new Vector3(0, -100, 0), 300, 250);
+        foreach (var rectangle in ads.Rectangles)
+        {
+            Placeholder(adman, rectangle.Tag, rectangle.Position, rectangle.Width, rectangle.Height);
+        }
         var setting = ScriptableObject.CreateInstance<AdSetting>();
-        foreach (string tag in new[] { "上段バナー", "下段バナー" })
+        foreach (string tag in ads.BannerTags)
         {
             var banner = new AdNendSettings.AdBannerInfo();
             EngineHost.SetField(banner, "calltag", tag);
             setting.GetNendInfo.GetBannerInfo.Add(banner);
         }
-        var rectangle = new AdNendSettings.AdBannerInfo();
-        EngineHost.SetField(rectangle, "calltag", "レクタングル");
-        EngineHost.SetField(rectangle, "size", AdNendSettings.BannerSize.SIZE_300x250);
-        EngineHost.SetField(rectangle, "bitgravity", 0x40);
-        setting.GetNendInfo.GetRectanInfo.Add(rectangle);
+        foreach (var rectangle in ads.Rectangles)
+        {
+            var info = new AdNendSettings.AdBannerInfo();
+            EngineHost.SetField(info, "calltag", rectangle.Tag);
+            EngineHost.SetField(info, "size", rectangle.Size);
+            EngineHost.SetField(info, "bitgravity", 0x40);
+            setting.GetNendInfo.GetRectanInfo.Add(info);
+        }
         EngineHost.SetField(setting.GetFiveInfo.GetAndroid, "appid", "five-app");
         EngineHost.SetField(setting.GetFiveInfo.GetAndroid.GetInterInfo, "slotid", "five-slot");
         EngineHost.SetField(adman, "setting", setting);
